An odometer digit always rolls to a new number at a fixed pace of about 0.2 seconds. The calling code cannot slow the roll down, speed it up, or skip it when the reading should simply appear, for instance after a reset or when a stored distance is first shown. Let callers choose, per digit, how many seconds a change takes. Zero or less should show the new number immediately, and should also finish a roll already under way at the digit's next update. Digits nobody configures must keep moving as they do now.

The pace of a roll is fixed inside `ChangeNumber`. A plain move sets `multiplier` to 5, so progress goes from 0 to 1 in about 0.2 seconds. A move to a smaller offset first advances by `Time.deltaTime * 10` up to 6.5, then continues from -0.22 with `multiplier` at 10. All three rates are literals in a private coroutine, and `ManualUpdate` starts that coroutine whenever the digit differs from `Number`. A caller therefore has no say in how long a change takes or whether it is animated at all.

The three rates are less independent than they look. Each leg of the wrapping move takes about 0.1 seconds at rate 10, so the two legs together take about 0.2 seconds, the same as the plain move at rate 5. One duration can describe both paths: the plain rate is one over the duration, and the wrapping rate is twice that. With 0.2 this yields 5 and 10 again, so the default keeps today's motion.

That is why I expose a single `RollDuration` in seconds instead of separate speeds for each leg. Two or three rates would let a caller make a 9 to 0 change take visibly longer than a 3 to 4 change, which nobody wants from one odometer. A speed factor is another candidate, but zero speed naturally reads as never arriving, whereas zero seconds naturally reads as arriving at once. The duration covers the adjustable pace and the jump with one setting.

Take 3 to 4 with a frame time of 0.02 seconds. The offset goes from 2.026668 to 2.702224, and at present progress grows by 0.1 per frame, so the first frame writes roughly 2.0942 and the move needs about ten frames. With `RollDuration` left at 0.2 the multiplier is still 5 and those figures hold. With 0.5 the multiplier is 2, progress grows by 0.04 per frame, and the move needs about twenty-five frames. With 0 the offset 2.702224 is written inside the `ManualUpdate` call itself.

Now take 9 to 0. The offset starts at 6.080004 and the target is 0, so the wrapping branch runs: today about 0.1 seconds up to 6.5 and another 0.1 seconds from -0.22 to 0. With a duration of 0.5 the multiplier starts at 2 and doubles to 4, so each leg takes about a quarter of a second and the total is again the duration asked for. With 0 neither leg runs and the offset goes straight to 0, which is what a reset wants. Doubling before the first leg means both legs read the same variable, and the separate assignment of 10 between them has no purpose any more.

A jump cannot go through the coroutine. Dividing by a zero duration gives an infinite rate, and with a frame time of zero, as in a paused game, progress would become NaN. Even with a tiny positive duration, a wrapping change would still show 6.5 for a frame before landing. So `ManualUpdate` decides first: at zero or less it stops any running roll and writes the target offset directly, and only a positive duration ever reaches the division. The offset formula is then needed in two places, so I give it one home in a small private property.

The awkward case is a caller that switches to zero while a digit is still moving. `Number` already equals the digit that was read, so the current comparison sees nothing to do and the old roll would carry on to its end. I need to know that a roll is in progress, hence a private `rolling` flag that goes up just before the coroutine starts and comes down when its final loop ends. The condition in `ManualUpdate` then also accepts a running roll when no animation is wanted. Once the digit has landed the flag is down, so later calls with an unchanged digit write nothing.

Changing from one positive duration to another during a roll is a milder matter. The coroutine takes its rate once at the start, so the new value applies from the next digit change. Rereading it every frame would also work, but then a zero set mid-roll would bring the division problem back into the loop. I state this rule in the comment on the property, because a caller could reasonably expect either behaviour.

Unity stops coroutines when their object is deactivated, which can leave `rolling` up with the digit partway. With a positive duration that behaves as it does today: an unchanged digit starts nothing. With a zero duration the next `ManualUpdate` lands the digit, so the stale flag does no harm there.

Existing callers need no change. The odometer setup adds the component in code and never mentions a duration, so it gets 0.2. `WhiteOdometerDigit` overrides `ManualUpdate` and places its offset directly from `digit` and `lastDigit`, so it probably has no roll for the setting to affect. I leave the signatures of `Initialize` and `ManualUpdate` alone for its sake.

Tests should pin the default first: 3 to 4 and 9 to 0 each settle after about 0.2 seconds on the exact target offset. With a duration of 0.5 both should take about half a second. With zero, the UVs should be right as soon as `ManualUpdate` returns, including for 9 to 0, and no later frame should move them. The last case starts a default roll, sets the duration to zero partway, calls `ManualUpdate` with the same string, and expects the digit to be in place at once.

@@ -2,7 +2,8 @@
  * Shows one odometer digit by scrolling its mesh's UV y coordinates. Initialize gives the digit
  * its own mesh copy and records the default UVs and its position in the distance string, so it
  * must run before ManualUpdate. When the digit read from the string changes, ManualUpdate restarts
- * ChangeNumber, which lerps the offset toward targetNumber times 0.675556.
+ * ChangeNumber, which lerps the offset toward targetNumber times 0.675556 over RollDuration
+ * seconds. With a RollDuration of zero or less, ManualUpdate sets that offset at once instead.
  */
 using UnityEngine;
 using System.Collections;
@@ -11,12 +12,30 @@
 public class OdometerDigit : MonoBehaviour
 {
     private int targetNumber;
+    private float rollDuration = 0.2f;
+    // True from the start of a roll until ChangeNumber has finished its last loop.
+    private bool rolling;
 
     private MeshFilter MeshFilter { get; set; }
     protected Mesh Mesh { get; private set; }
     protected int Index { get; private set; }
     public int Number { get; protected set; }
     protected Vector2[] DefaultUV { get; private set; }
+
+    // Seconds that a change of digit takes, whether or not it passes from 9 to 0. Zero or less
+    // shows the new digit without rolling, and the next ManualUpdate also ends a roll that is
+    // still running. Any other new value applies from the next change of digit.
+    public float RollDuration
+    {
+        get { return rollDuration; }
+        set { rollDuration = value; }
+    }
+
+    // For example, digit 3 gives 2.026668.
+    private float TargetOffset
+    {
+        get { return targetNumber * 0.675556f; }
+    }
 
     private IEnumerator ChangeNumber()
     {
@@ -26,17 +45,20 @@
         // The current offset is recovered from the first UV, because UpdateOffset sets each y to
         // its default minus the offset.
         float originalOffset = DefaultUV[0].y - uv[0].y;
-        // For example, digit 3 gives 2.026668.
-        float targetOffset = targetNumber * 0.675556f;
-        float multiplier = 5.0f;
-        // A smaller target, as when 9 goes to 0, first runs the offset up to 6.5 at ten times
-        // deltaTime. It then restarts from -0.22 at the faster rate, so the offset keeps rising
-        // and never runs backwards.
+        float targetOffset = TargetOffset;
+        // ManualUpdate starts a roll only when RollDuration is above zero. The default of 0.2
+        // seconds gives 5.
+        float multiplier = 1.0f / RollDuration;
+        // A smaller target, as when 9 goes to 0, first runs the offset up to 6.5 and then restarts
+        // from -0.22, so the offset keeps rising and never runs backwards. Both legs run at twice
+        // the rate, so together they also take about RollDuration.
         if (targetOffset < originalOffset)
         {
+            multiplier *= 2.0f;
+
             do
             {
-                progress += Time.deltaTime * 10;
+                progress += Time.deltaTime * multiplier;
                 UpdateOffset(Mathf.Lerp(originalOffset, 6.5f, progress));
                 yield return null;
             }
@@ -44,18 +66,19 @@
 
             originalOffset = -0.22f;
             progress = 0.0f;
-            multiplier = 10.0f;
         }
 
         do
         {
-            // At multiplier 5, progress reaches 1 after about 0.2 seconds; Lerp clamps progress,
-            // so the last frame lands exactly on the target.
+            // Progress reaches 1 after about 1 / multiplier seconds; Lerp clamps progress, so the
+            // last frame lands exactly on the target.
             progress += Time.deltaTime * multiplier;
             UpdateOffset(Mathf.Lerp(originalOffset, targetOffset, progress));
             yield return null;
         }
         while (progress < 1.0f);
+
+        rolling = false;
     }
 
     public virtual void Initialize(int index)
@@ -73,14 +96,28 @@
     {
         int digit = (int) char.GetNumericValue(distance[Index]);
 
-        if (digit != Number)
+        bool snap = RollDuration <= 0.0f;
+
+        // A roll that is still running when RollDuration drops to zero is cut short here, even
+        // though the digit itself has not changed.
+        if (digit != Number || (snap && rolling))
         {
             targetNumber = digit;
 
-            // Stopping first keeps two runs from writing the UVs at once; the new run starts from
-            // wherever the old one left them.
+            // Stopping first keeps an old run from writing the UVs alongside a new one or after a
+            // snap; a new run starts from wherever the old one left them.
             StopCoroutine("ChangeNumber");
-            StartCoroutine("ChangeNumber");
+
+            if (snap)
+            {
+                rolling = false;
+                UpdateOffset(TargetOffset);
+            }
+            else
+            {
+                rolling = true;
+                StartCoroutine("ChangeNumber");
+            }
         }
 
         // Number is set on every call, so the next frame compares against the digit that was just
